On the bank journal history screen, reloading loses the user's place. Refresh asks only for one current line, so a multi-line selection is not restored. Confirming multiple equalizations reloads the lines with no current line at all, and deleting a journal reloads the list without saying where to land.

Wanted: after a refresh or confirmed equalizations, the same line is current and the same lines are selected, as far as they are still listed. After a delete, the cursor goes to the next journal in the list, or to the previous one if the last was deleted. Long lists are tedious to search again.

The screen has two grids, journals and their lines, and three handlers here reload one or both of them. Each treats the user's position differently, and none restores it fully. I want one rule for all three: a reload leaves the user where they were, or as near as the new data allows.

btnBankchgRefresh_Click comes closest. It reloads the journals on grdJournals.CurrentID and then the lines on grdDetail.CurrentID. Two things are missing. The first is the selection: a single line id goes into the load, and nothing afterwards selects the other lines the user had marked. The second is the moment of reading: grdDetail.CurrentID is evaluated after LoadJournals has run. The existence of reloadLinesOnJournalChange suggests that a change of journal row normally reloads the lines too, so by then the line grid has probably been rebuilt already and its current line may no longer be the user's.

btnMultipleEqualizations_Click passes -1 as the line after an OK, so it deliberately asks for no current line. btnDeleteMovement_Click calls LoadJournals(-1), which names no journal to go to. Someone clearing several old journals in a row therefore has to find the spot again after every delete.

For the lines I can build on GetSelectedIds, which already produces the ids of the selected rows as comma-joined text. What is missing is the opposite direction, so I add SelectLines, which takes that same text and applies it to grdDetail. Keeping the string form means both halves share one format and no second way of describing a selection appears in the form. Holding on to the DataGridViewRow objects instead would not work, because binding new data probably creates new rows; only the ids survive.

SelectLines works in two passes. The first only checks whether any wanted id is still listed, and if none is, the method returns without touching the grid. Without that check, a reload in which every selected line has gone would deselect everything, including the line the load itself had made current. The second pass sets Selected on every row to whether its id is wanted, so rows the load selected on its own initiative are cleared again. An empty id text returns at once, which covers the case where nothing was selected.

Take a journal with lines 5, 9 and 12, where 5 and 9 are selected and 9 is current. Under the present refresh, at best line 9 is passed to the load and nothing brings line 5 back. Under the new lines, selectedIds is "5,9" and currLineID is 9, both read before anything reloads. The load is asked for 9, and SelectLines then sets 5 and 9 to selected and 12 to not selected. If line 5 has meanwhile disappeared, 9 alone stays selected. After confirmed equalizations the same starting point passes -1 today and will pass 9, followed by the same restoration.

In the refresh I read both values at the very top, before focus moves through the two combos, because leaving or entering a control may have side effects of its own. The restoration goes before RefreshTotalsAndButtons, so the final refresh of totals sees the final selection. In the equalization handler I read them inside the OK branch, just before the reload; the dialog is modal, so the user cannot move in the grids while it is open, and a cancelled dialog does no extra work.

For the delete, the journal itself is gone, so its id is useless afterwards and the target has to be worked out beforehand. GetNeighbourJournalID walks grdJournals in row order, returns the id of the row after the given journal, and falls back to the row before it when the journal is last. Asking the database for the nearest date would be an alternative, but the grid already holds the order the user is looking at, including any sorting they applied, and following it costs no query.

With journals 30, 29 and 28 listed in that order, deleting 29 today ends in LoadJournals(-1). With the new lines it ends in LoadJournals(28). Deleting 28, the last row, gives LoadJournals(29). If 30 is the only journal, the helper returns -1, which is exactly what the handler passes now, so the emptied list follows the path it already takes. A journal that is not in the grid also gives -1. The reconciliation warning is in the other branch and is not affected, since the neighbour is only looked up once the delete is going ahead.

There is one cost to accept. Changing Selected row by row can raise the selection event several times, and the totals may be recalculated on each one. For the handful of lines a person marks by hand that should be tolerable, and suppressing it would mean another flag in a form that already has some. I also rely on the journal grid exposing a bj_id cell; Locate is called with that column name, so it probably does, but it is worth checking on the running form. The lookup of wanted ids is a plain array search, which is enough for selections of this size and needs no further import.

The comments have to follow. The refresh summary says the lines reload on the current line, the delete summary says there is no row to locate, and the equalization comment mentions no current line with -1; all three become false and need new wording. The overview at the top of the form gets a sentence about the rule, so that the next reload somebody writes follows it.

A test should pin down the helpers first: next row, last row, single row and unknown id for the neighbour; all, some and none of the ids still present for the selection. The none case matters most, because it must leave the load's own selection alone. At handler level I would check that a refresh with two selected lines ends with those two selected and the same line current, that confirmed equalizations do likewise, and that two deletes in succession from the middle of the list move downwards rather than back to the top.

@@ -3,6 +3,8 @@
  * combo and their lines, keeps the totals and the edit/delete buttons in step with the grids, and
  * opens the dialogs that act on the current journal or line. It maps function keys to those
  * actions and writes bankjournal rows from a source row inside the shared database transaction.
+ * The reloads here leave the user on the same journal and lines, or on the nearest journal after a
+ * delete.
  * The journal grid's CurrentID is the key most handlers share, and the constant classes hold the
  * SQL pieces and column names of the line list.
  */
@@ -129,22 +131,54 @@
             }
             return ids;
         }
+        /// <summary>
+        /// The counterpart of GetSelectedIds: selects exactly the rows of grdDetail whose id stands
+        /// in the comma-joined list, e.g. "5,9". Ids that are no longer listed are ignored; when
+        /// none of them is left, the grid's selection stays as the reload made it.
+        /// </summary>
+        private void SelectLines(string ids)
+        {
+            if (ids.Length == 0)
+                return;
+
+            string[] wantedIds = ids.Split(',');
+            bool anyListed = false;
+            foreach (DataGridViewRow row in grdDetail.Rows)
+            {
+                if (Array.IndexOf(wantedIds, row.Cells["id"].Value.ToString()) > -1)
+                {
+                    anyListed = true;
+                    break;
+                }
+            }
+            if (!anyListed)
+                return;
+
+            foreach (DataGridViewRow row in grdDetail.Rows)
+                row.Selected = Array.IndexOf(wantedIds, row.Cells["id"].Value.ToString()) > -1;
+        }
         #region Summary Buttons
         /// <summary>
         /// The cccd66f41f34ed34688b4fa77bde65d24 flag stays true for the whole reload. Focus passes
         /// through the two filter combos, then the journals reload on the current journal, the
-        /// lines reload on the current line and journal, and the totals and buttons are refreshed
-        /// last.
+        /// lines reload on the line that was current at the click, the lines that were selected are
+        /// selected again, and the totals and buttons are refreshed last.
         /// </summary>
         private void btnBankchgRefresh_Click(object sender, EventArgs e)
         {
+            // Read before anything reloads, because reloading the journals can change the line
+            // grid as well.
+            int currLineID = grdDetail.CurrentID;
+            string selectedIds = GetSelectedIds();
+
             cccd66f41f34ed34688b4fa77bde65d24 = true;
 
             bool translateTest = cmbBankAccountFilter.Focus();
             translateTest = cmbCurrency.Focus();
 
             LoadJournals(grdJournals.CurrentID);
-            bool loaded = FLoad_Data_child_BankJournal_Hist(grdDetail.CurrentID, grdJournals.CurrentID);
+            bool loaded = FLoad_Data_child_BankJournal_Hist(currLineID, grdJournals.CurrentID);
+            SelectLines(selectedIds);
             RefreshTotalsAndButtons();
             cccd66f41f34ed34688b4fa77bde65d24 = false;
         }
@@ -169,7 +203,7 @@
         /// <summary>
         /// A nonzero RECONCILED flag on the bank statement row whose bank_movs_id is the current
         /// journal blocks the delete with a warning. Otherwise the bankjournal row with that bj_id
-        /// is deleted and the journal list reloads with no row to locate.
+        /// is deleted and the journal list reloads on the journal that stood next to it.
         /// </summary>
         private void btnDeleteMovement_Click(object sender, EventArgs e)
         {
@@ -179,8 +213,10 @@
             }
             else
             {
+                // The neighbour has to be looked up while the deleted journal is still in the grid.
+                int neighbourID = GetNeighbourJournalID(grdJournals.CurrentID);
                 int deleted = DatabaseUtils.DBUtils.DeleteRecord("bankjournal", "bj_id", grdJournals.CurrentID);
-                LoadJournals(-1);
+                LoadJournals(neighbourID);
             }
         }
         #endregion
@@ -269,12 +305,16 @@
 
                 if (dlg.DialogResult == DialogResult.OK)
                 {
+                    int currLineID = grdDetail.CurrentID;
+                    string selectedIds = GetSelectedIds();
+
                     // reloadLinesOnJournalChange is cleared while the journal grid reloads and set
-                    // back afterwards, and the lines are then loaded once with no current line
-                    // (-1).
+                    // back afterwards; the lines are loaded once, on the line that was current, and
+                    // the lines that were selected are selected again.
                     reloadLinesOnJournalChange = false;
                     LoadJournals(grdJournals.CurrentID);
-                    bool loaded = FLoad_Data_child_BankJournal_Hist(-1, grdJournals.CurrentID);
+                    bool loaded = FLoad_Data_child_BankJournal_Hist(currLineID, grdJournals.CurrentID);
+                    SelectLines(selectedIds);
                     reloadLinesOnJournalChange = true;
                 }
                 dlg.Dispose();
@@ -413,6 +453,26 @@
                 grdJournals.Locate("bj_id", CurrJournalID);
         }
 
+        /// <summary>
+        /// The journal that follows journalID in the grid's row order, or the one before it when journalID is the
+        /// last row; -1 when there is no other journal or journalID is not in the grid.
+        /// </summary>
+        private int GetNeighbourJournalID(int journalID)
+        {
+            int previousID = -1;
+            bool found = false;
+            foreach (DataGridViewRow row in grdJournals.Rows)
+            {
+                int rowID = FinFunc.GetObjValInt(row.Cells["bj_id"].Value, -1);
+                if (found)
+                    return rowID;
+                if (rowID == journalID)
+                    found = true;
+                else previousID = rowID;
+            }
+            return found ? previousID : -1;
+        }
+
         /// <summary>After a reload or a change of row: the account's totals and the buttons that act on a line.</summary>
         private void RefreshTotalsAndButtons()
         {
